A layout engine can only be switched off one container at a time, through Enabled. A form that wants to rearrange many children without custom layout running after every step has to clear that flag on each container, remember which ones had it set, and restore them afterwards. The engine should have a public Active property, settable in the designer and true by default, that pauses custom layout for all its containers while leaving every Enabled value alone. When it becomes true again, containers that missed a layout should be brought up to date, and only those.

The gate for custom layout is OnContainerLayout. It looks up the properties of the container that raised the Layout event and, if Enabled is true there, calls OnLayout. That per-container flag is the only condition, so nothing at the level of the engine can say "not now". Anyone who wants quiet during a bulk change has to go through SetEnabled for each container and put the values back later.

Using SetEnabled as a pause is awkward for a second reason: it is not just a flag. According to its own comment, setting true binds the Layout handler and then forces a layout, and setting false goes through UnbindContainerLayout, which calls OnUnbindContainer and detaches the handler. A temporary pause therefore tears down and rebuilds hooks, and forces a layout on every container at the end, whether or not anything happened in it. The caller also has to keep the list of containers that were enabled, which the engine already knows.

I want one boolean on the engine, Active, with a default of true. It sits beside the per-container flag instead of replacing it: OnLayout runs only if the container is enabled and the engine is active. Enabled keeps meaning what it means today, and GetEnabled has no reason to look at Active. A container that is enabled on a paused engine should still read as enabled, because otherwise the designer would show a value nobody set.

A plain early return while paused would be simpler, but it would lose information. If a Layout event arrives during the pause and is dropped, the children stay wherever they were until some later event happens to come along. So the handler has to remember which containers missed one. A Hashtable used as a set, with null values, is how listeningTo is already used in the binding code, and the same shape fits here: recording a container twice simply overwrites its entry.

The obvious alternative for catching up is to call PerformLayout on everything in listeningTo when Active returns to true. It needs no extra state, but it relayouts containers in which nothing happened, and that is the very work a pause is meant to avoid. Remembering the missed ones costs one more field and two lines of upkeep, which I find a fair price.

Take two enabled containers, A and B, and code that causes five Layout events on A and none on B. Under the present lines OnLayout runs five times for A. With Active set to false first, those five events produce no OnLayout call and leave a single entry, A. Setting Active to true then calls PerformLayout once on A and not at all on B. With Active left at its default, the five events still give five OnLayout calls, exactly as now.

The catch-up has to be safe against re-entry. PerformLayout leads back to OnContainerLayout and from there into subclass code, which could change Enabled or even Active. Walking the Hashtable keys while that happens risks the usual exception for a collection modified during enumeration. I therefore copy the keys into an ArrayList and clear the set before the first PerformLayout. This has a useful side effect: if a subclass sets Active to false halfway through, the remaining containers raise Layout on a paused engine and are simply recorded again.

Disabling a container during the pause needs care. SetEnabled stores false before it unbinds, so no new entry can appear for that container, but an old one may still be there. Left in place it would trigger a pointless PerformLayout on a container that has opted out, and keep a reference to it in the meantime. UnbindContainerLayout should drop it next to the line that removes it from listeningTo. The same thinking applies to Dispose, where the set should be cleared together with listeningTo so that setting Active afterwards has nothing to act on.

Enabling a container during the pause works without special handling. The layout that SetEnabled forces raises the Layout event, the handler sees that the engine is paused, and the container is recorded for later. The comment in SetEnabled promises that the arrangement is applied at once, though, and that stops being true on a paused engine, so it needs correcting. The same goes for the summary on OnLayout, which says it runs on every Layout event of an enabled container, and for the sentence in the header comment about when events are passed on.

Two limits are deliberate. Going from true to false does not force a layout: children stay where the last custom layout put them, and the ordinary WinForms layout carries on as it would for any control. And the catch-up does not replay the missed events. OnLayout receives the arguments of a fresh PerformLayout with no affected control, the same kind SetEnabled already causes, so a subclass that arranges all children is well served.

For existing users nothing should shift. Flow derives from this class and overrides OnLayout, and PagedTableLayout creates a Flow with its components container; neither has to know about Active, since the field starts out true. The DefaultValue attribute of true means the designer should not write the property into generated code unless someone changes it. Assigning the value it already has does nothing, so repeated assignments are harmless. The new public name probably clashes with nothing in the derived engines, but that is worth a quick check at build time.

A test needs a small subclass that counts OnLayout calls per container. It should pin down that no call happens while Active is false, that GetEnabled still returns true then, that returning to true gives exactly one call for a container with several missed events and none for an untouched one, and that a container disabled during the pause gets none. One more case should enable a container while paused and expect its layout to arrive on resumption.

@@ -4,7 +4,9 @@
  * created lazily by GetContainerProperties through the overridable CreateContainerProperties, so a
  * subclass can store extra values by returning its own ContainerProperties type. Turning Enabled
  * on hooks the container's Layout event once and forces a layout. Each later Layout event is
- * passed to the subclass's OnLayout only while the flag is still set. Binding also hooks
+ * passed to the subclass's OnLayout only while the flag is still set and the engine is Active.
+ * Containers that miss a layout while the engine is paused are remembered and laid out when Active
+ * is set back to true. Binding also hooks
  * ControlAdded and ControlRemoved and offers each child to the OnBindControl hook, and Dispose
  * undoes every hook that is still live.
  */
@@ -42,6 +44,32 @@
 		protected LayoutEngine() : this(null) { }
 
 		/// <summary>
+		/// Gets or sets whether the engine performs custom layout at all.
+		/// </summary>
+		/// <remarks>
+		/// While false, no container receives custom layout, but each
+		/// one keeps its own Enabled value. Setting it back to true
+		/// lays out the enabled containers that missed a Layout event
+		/// in the meantime.
+		/// </remarks>
+		[Description("When false, custom layout is paused for all containers of this engine.")]
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		public bool Active
+		{
+			get { return active; }
+			set
+			{
+				if (active == value)
+					return;
+
+				active = value;
+				if (active)
+					LayoutPendingContainers();
+			}
+		}
+
+		/// <summary>
 		/// By extending the 'IExtenderProvider' interface, we can register
 		/// an 'Enabled' property on every derived class. This will then
 		/// appear in the 'Layout Container' category of the Designer.
@@ -98,7 +126,8 @@
 		{
 			((ContainerProperties)GetContainerProperties(container)).Enabled = value;
 			// Setting true binds the Layout handler, then calls PerformLayout so the custom
-			// arrangement is applied at once.
+			// arrangement is applied at once, or as soon as the engine is Active again if it is
+			// currently paused.
 			if (value)
 			{
 				BindContainerLayout(container);
@@ -170,6 +199,7 @@
 				// Clearing after the loop avoids changing the Hashtable while its keys are being
 				// enumerated.
 				listeningTo.Clear();
+				pendingLayout.Clear();
 			}
 
 			base.Dispose(disposing);
@@ -234,14 +264,31 @@
 		private void OnContainerLayout(object sender, LayoutEventArgs e)
 		{
 			// Layout events are forwarded only while the Enabled flag of the sending container is
-			// true.
-			if (((ContainerProperties)GetContainerProperties((Control)sender)).Enabled)
+			// true and the engine is active.
+			if (!((ContainerProperties)GetContainerProperties((Control)sender)).Enabled)
+				return;
+
+			// A paused engine only notes that the container missed a layout.
+			if (active)
 				OnLayout(sender, e);
+			else
+				pendingLayout[sender] = null;
+		}
+
+		private void LayoutPendingContainers()
+		{
+			// The set is copied and cleared first, since a layout may run subclass code that
+			// changes Enabled or Active and so touches the set again.
+			ArrayList containers = new ArrayList(pendingLayout.Keys);
+			pendingLayout.Clear();
+
+			foreach (Control container in containers)
+				container.PerformLayout();
 		}
 
 		/// <summary>
 		/// Subclasses position the children of the container passed as sender; this runs on every
-		/// Layout event of an enabled container.
+		/// Layout event of an enabled container while the engine is Active.
 		/// </summary>
 		protected abstract void OnLayout(object sender, LayoutEventArgs e);
 
@@ -272,6 +319,8 @@
 			{
 				OnUnbindContainer(container);
 				listeningTo.Remove(container);
+				// A disabled container no longer needs the layout it missed.
+				pendingLayout.Remove(container);
 				container.Layout -= new LayoutEventHandler(OnContainerLayout);
 			}
 		}
@@ -357,6 +406,15 @@
 		/// </summary>
 		private readonly IDictionary listeningTo = new Hashtable();
 		/// <summary>
+		/// Set of the enabled containers that missed a Layout event while
+		/// the engine was not active, keyed by container with null values.
+		/// </summary>
+		private readonly IDictionary pendingLayout = new Hashtable();
+		/// <summary>
+		/// Backs the 'Active' property.
+		/// </summary>
+		private bool active = true;
+		/// <summary>
 		/// When a container is given, the engine is added to it, so disposing the container also
 		/// disposes the engine and unhooks its containers.
 		/// </summary>
